Saving a replacement part whose barcode is already taken only says the code exists. It never says which part holds it, while entering the name box does and offers a free code. A save with no barcode is not stopped at all. The suggested code is also not always the lowest free one: repeated or zero codes push it up, and a record's own saved code counts as taken. Both moments should behave alike: identify the part by name and original number, show the suggested number, and refuse the save until the code is usable.

The barcode is checked at two moments, and each does its own version of the job. On entering the name box, NomePecaTextBox_OnGotFocus parses the text, looks for another record with the same codi_barras, names it and offers a free code. Before a save, AntesDeGravar runs a similar comparison with Any and shows only a red alert that the code is already registered. The user who reaches the second path gets the poorer answer at the worse time.

The save path also has an awkward side effect. After the alert it focuses nomePecaTextBox, and gaining focus there is what runs the other check. So unless the name box already has focus, a refused save probably shows the alert and then immediately the question about the same code. If the name box does have focus, the user gets the alert alone, with no offer. One refusal should give one dialog, and it should not depend on where the cursor was.

There is a plain gap as well. The save check only asks whether someone else holds the same code. A record whose codi_barras is 0 passes as long as no other record holds 0, so a part can be stored with no barcode, although the name box path treats 0 or less as not given. The next such part is then refused as a duplicate of code 0, which tells the user very little.

Stored zeros matter because of how ObterProximoCodigoDisponivel counts. It starts at 1, walks the codes in ascending order and increments on every row that is not above the counter, whatever that row holds. The result is sure to be right only when the codes are distinct and start at 1 or higher. Otherwise each extra row that is not above the counter pushes it one too far.

Take codes 1, 1, 2. Today the counter goes 1, 2, 3, 4 and the suggestion is 4, although 3 is free. Take 0 and 2: the 0 moves the counter to 2, the 2 moves it to 3, and 3 is returned while 1 is free. It never proposes a code in use, since the counter only runs ahead, but it skips the gaps it claims to find. If the counter advances only when the row equals it, and codes of 0 or less are left out of the query, the same inputs give 3 and 1.

The third flaw concerns records being edited. The scan reads every record, including the one on screen. Suppose the saved codes are 1, 2, 3, the user is editing the part that holds 3, and types 2 by mistake. The present scan suggests 4, because the record's own saved 3 counts as taken. Nobody else holds 3, so it is the right suggestion. Passing the record in and excluding its codi_peca_reposicao, exactly as the duplicate checks already do, gives 3. For a new record the key probably matches no saved row, so nothing is excluded.

The test for any barcode below 999999 can go with this rewrite. When every code is 999999 or above, the ordered loop meets a value greater than 1 on its first row and stops, returning 1 as before. When there are no rows, the loop does not run and the answer is again 1. The guard costs a query and protects nothing the loop does not handle.

For the check itself I want one private method, ConferirCodigoBarras, that receives the record and the code to test and returns true only if that code can stay. If the code is missing, it shows the orange notice and assigns the free one. If another record holds it, it asks the question and assigns the suggestion on Sim. Both of those return false. I considered improving only the alert text in AntesDeGravar, but that would leave the second dialog and two versions of the rule to drift apart.

The code is a parameter rather than being read from the record because the two moments have different sources. On entering the name box, the text box is read directly, so empty or non-numeric text is seen as missing even if the record still holds an older value. Before a save, what matters is what will be stored, so AntesDeGravar passes itemAtual.codi_barras. I keep both sources as they are.

AntesDeGravar returns false even when the user accepts the suggestion. Saving straight away would be one click shorter, but the code may have to match a label on the shelf, and the user should see the new value in its field first. A second save then passes unless someone has taken the code meanwhile. Focus goes to codigoBarrasTextBox, where the problem is, and that also avoids triggering the name box check straight away.

The name box keeps its present focus behaviour. With a conflicting code, focus returns to the barcode box whether or not the suggestion is accepted; with no code, focus stays where the user put it. Since ConferirCodigoBarras returns false in both cases, the handler also tests that the typed code is above 0 before moving focus.

The messages need two additions. Since the save rule refuses a repeated name only when the original number matches too, several parts may share a name, and a name alone does not say which one holds the barcode. The question therefore adds nume_original when there is one and shows only the name otherwise. Both dialogs also state the number being suggested, so Sim is an answer to something concrete. That number is computed once and the same value is assigned.

InicializaNovo needs only to hand its new Item to the scan. A barcode copied from an NFE record is still kept: opening a dialog while the form is being prepared would be intrusive, and either of the two checks will catch a conflict. Its comment has to say so, and the header comment needs the same update. The screen that builds this grid does so with just the context, and the constructor is untouched. One consequence to accept is that an old part stored with code 0 will be refused the next time it is edited and saved, with a free code already filled in.

Tests should pin the scan first: 1, 2, 4 gives 3; 5, 6 gives 1; 1, 1, 2 gives 3; 0, 2 gives 1; no records gives 1; and 1, 2, 3 gives 3 for the record that holds 3. For saving, they should cover a free code passing the barcode check, a missing one being refused with the free code assigned, and a taken one being refused with the record changed only on Sim. The dialogs are static calls, so those last cases probably need a manual pass, which should also confirm that the barcode box refreshes once the record receives its new code.

@@ -3,9 +3,11 @@
  * inserting and saving. The grid binds to the context's frota_peca_reposicao collection and reads
  * the record being edited from the current item of that collection's default view. InicializaNovo
  * adds a record, copies fields from a previous one when it came from NFE, and fills in a free
- * barcode. AntesDeGravar refuses a save that would repeat a name with the same original number, or
- * repeat a barcode. Entering the name box checks the typed barcode, and
- * ObterProximoCodigoDisponivel finds the lowest free barcode for these paths.
+ * barcode. AntesDeGravar refuses a save that would repeat a name with the same original number.
+ * ConferirCodigoBarras checks the barcode both when the name box is entered and before a save: it
+ * identifies the part that already holds the code and offers a free one, or assigns a free one
+ * when none was given. ObterProximoCodigoDisponivel finds the lowest barcode that no other record
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
             {//registro anterior
                 frota_peca_reposicao itemPreench = itemPrevio as frota_peca_reposicao;
                 // Fields of the previous record are copied only when its apli_peca_reposicao is
-                // NFE. A copied barcode is kept, and AntesDeGravar rejects it at save if another
-                // record holds it.
+                // NFE. A copied barcode is kept here; if another record holds it, entering the
+                // name box or saving offers a free one.
                 if (itemPreench.apli_peca_reposicao == "NFE")
                 {
                     Item.nome_peca_reposicao = itemPreench.nome_peca_reposicao;
@@ -87,7 +89,7 @@
             }
             // A barcode of 0 means none was set, so the lowest free one is assigned.
             if (Item.codi_barras == 0)
-                Item.codi_barras = ObterProximoCodigoDisponivel();
+                Item.codi_barras = ObterProximoCodigoDisponivel(Item);
 
             // Focuses the barcode box whenever its visibility changes; a new handler is added on
             // every call.
@@ -108,13 +110,12 @@
                 nomePecaTextBox.Focus();
                 return false;
             }
-            // Barcodes must be unique across records, whatever the name.
-            if (Contexto.frota_peca_reposicao.Any(p => p.codi_barras == itemAtual.codi_barras && p.codi_peca_reposicao != itemAtual.codi_peca_reposicao
-                ))
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", este Código já foi Cadastrado",
-                    CorFundo.Vermelho);
-                nomePecaTextBox.Focus();
+            // A barcode must be given and be unique across records, whatever the name. The save is
+            // refused even when the record has just received a free code, so that the user sees the
+            // new code before it is stored.
+            if (!ConferirCodigoBarras(itemAtual, itemAtual.codi_barras))
+            {
+                codigoBarrasTextBox.Focus();
                 return false;
             }
 
@@ -145,24 +146,28 @@
         }
 
         /// <summary>
-        /// Counts up from 1 along the barcodes in ascending order and stops at the first value
-        /// above the counter, giving the lowest gap: codes 1, 2, 4 give 3, and codes 5, 6 give 1.
-        /// </summary>
-        private long ObterProximoCodigoDisponivel()
+        /// Gives the lowest barcode, from 1 up, that no other record holds: codes 1, 2, 4 give 3,
+        /// and codes 5, 6 give 1. Repeated codes count once, codes of 0 or less are ignored, and
+        /// the code already saved for the given record counts as free for it.
+        /// </summary>
+        private long ObterProximoCodigoDisponivel(frota_peca_reposicao registro)
         {
             long codigo = 1;
 
-            // When no barcode is below 999999, including when the collection is empty, the scan is
-            // skipped and 1 is returned.
-            if (Contexto.frota_peca_reposicao.Any(p => p.codi_barras < 999999))
-            {
-                foreach (long item in Contexto.frota_peca_reposicao.OrderBy(p => p.codi_barras).Select(q => q.codi_barras))
-                {
-                    if (codigo < item)
-                        break;
-
+            var codigosOcupados = Contexto.frota_peca_reposicao
+                .Where(p => p.codi_barras > 0 && p.codi_peca_reposicao != registro.codi_peca_reposicao)
+                .OrderBy(p => p.codi_barras)
+                .Select(p => p.codi_barras);
+
+            foreach (long item in codigosOcupados)
+            {
+                // The first value above the counter shows that the counter is a gap.
+                if (item > codigo)
+                    break;
+
+                // A repeated code is already below the counter and must not move it.
+                if (item == codigo)
                     codigo++;
-                }
             }
 
             return codigo;
@@ -204,28 +209,55 @@
         {
             var itemAtual = View.CurrentItem as frota_peca_reposicao;
             long codigoBarras = 0;
-            // Reads the text box directly; empty or non-numeric text leaves 0, which, like any
-            // value of 0 or less, takes the else branch.
+            // Reads the text box directly; empty or non-numeric text leaves 0, which
+            // ConferirCodigoBarras takes as no barcode given.
             long.TryParse(this.codigoBarrasTextBox.Text, out codigoBarras);
-            if (codigoBarras > 0)
-            {
-                frota_peca_reposicao peca = Contexto.frota_peca_reposicao.FirstOrDefault(p => p.codi_barras == codigoBarras && p.codi_peca_reposicao != itemAtual.codi_peca_reposicao);
-                if (peca != null)
-                {
-
-                    // On Sim the current record gets the next free barcode; either way, focus goes
-                    // back to the barcode box.
-                    if (MensagemAlerta.Pergunta("Este CÓDIGO já foi cadastrado para" + "\n" + peca.nome_peca_reposicao + "\n" + "Posso sugerir o próximo Código disponível ? ", CorFundo.Amarelo) == BotaoSelecao.Sim)
-                        itemAtual.codi_barras = ObterProximoCodigoDisponivel();
-                    codigoBarrasTextBox.Focus();
-                }
-            }
-            else
+            // Focus goes back to the barcode box only when another record holds the typed code,
+            // whether or not the suggestion was accepted.
+            if (!ConferirCodigoBarras(itemAtual, codigoBarras) && codigoBarras > 0)
+                codigoBarrasTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the record can keep the given barcode. When it cannot, the lowest free
+        /// barcode is offered, and false is returned even if the record has received it.
+        /// </summary>
+        private bool ConferirCodigoBarras(frota_peca_reposicao registro, long codigoBarras)
+        {
+            if (codigoBarras <= 0)
             {
                 // With no barcode given, the free one is assigned without asking.
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", você não informou o CÓDIGO DA PEÇA." + "\n" + "Vou sugerir o próximo Código disponível.", CorFundo.LaranjaEscuro);
-                itemAtual.codi_barras = ObterProximoCodigoDisponivel();
-            }
+                long codigoSugerido = ObterProximoCodigoDisponivel(registro);
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", você não informou o CÓDIGO DA PEÇA." + "\n" + "Vou sugerir o próximo Código disponível: " + codigoSugerido + ".", CorFundo.LaranjaEscuro);
+                registro.codi_barras = codigoSugerido;
+                return false;
+            }
+
+            // The key comparison keeps the record from matching itself.
+            frota_peca_reposicao peca = Contexto.frota_peca_reposicao.FirstOrDefault(p => p.codi_barras == codigoBarras && p.codi_peca_reposicao != registro.codi_peca_reposicao);
+            if (peca == null)
+                return true;
+
+            // The number shown in the question is the one assigned on Sim; otherwise the record is
+            // left as it is.
+            long codigoLivre = ObterProximoCodigoDisponivel(registro);
+            if (MensagemAlerta.Pergunta("Este CÓDIGO já foi cadastrado para" + "\n" + DescreverPeca(peca) + "\n" + "Posso sugerir o próximo Código disponível (" + codigoLivre + ") ? ", CorFundo.Amarelo) == BotaoSelecao.Sim)
+                registro.codi_barras = codigoLivre;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name of a part followed by its original number, when it has one, because
+        /// parts with different original numbers may share a name.
+        /// </summary>
+        private static string DescreverPeca(frota_peca_reposicao peca)
+        {
+            string numeroOriginal = Convert.ToString(peca.nume_original);
+            if (string.IsNullOrWhiteSpace(numeroOriginal))
+                return peca.nome_peca_reposicao;
+
+            return peca.nome_peca_reposicao + " (Número Original: " + numeroOriginal + ")";
         }
     }
 }
